Rivers and lakes can run out of water, but nothing tells the rest of the game that this is coming. A source's current water level can be read, yet not how fast it is falling, so a shrinking river looks the same as a healthy one until it is gone.

We want an estimate, in time units, of how long a source will last at its recent net rate of loss. It should be available for a source, for a tile through its closest source, and as a list of sources drying within a given span. Saved games must keep their format.

What a water source offers today is a level. The pool reset and the code that registers a new source both write source.water, and neither writes anything about how that level moves. With only the level, a river at 90 that was at 100 one time unit ago cannot be told apart from a river at 90 that has been rising for a whole rainy season.

That matters because the level alone is a poor warning. A large lake can lose water quickly and a small river can hold steady, so no fixed threshold on the level says which of them is in trouble. The useful number is the time left, and it needs a rate as well as a level. From what I know of the program, the colour code reads the collected water and the drainage popup names modifiers by id; both speak of what has already happened, not of what a river is about to do.

The first design I consider is adding up what the fill takes from each source, tile by tile. It gives the gross draw, which is the wrong quantity: a source probably also gains water from rain and from its own growth, so a river losing 10 and gaining 12 would be reported as dying. Correcting that means recording every gain wherever it occurs, and any place that is forgotten would silently skew the estimate.

Comparing levels is simpler and catches everything. If each source remembers its level at the end of one fill, then the difference at the end of the next is the net loss over that stretch, whatever caused it. One remembered level and one computed rate per source are enough, and no code that adds or removes water has to know about the estimate.

The end of FillTiles is the natural moment to measure. The fill has finished by the time it clears fillRunning, so every source is at a comparable point in its cycle. I put the measurement just before that flag is cleared, in a small helper named UpdateWaterLoss that starts at index 1, because index 0 is the placeholder and not a real river or lake.

A fill does not always stand for one time unit. Requests that arrive while a fill runs are kept for the next one, which then works with a higher multiplier. The levels are then compared over a longer stretch, so I divide the difference by that multiplier. Without it, a game running fast enough to merge fills would show rivers dying two or three times sooner than they are.

The initial burst needs its own treatment. It is not a passage of time but a setup step, and what it takes from a source says nothing about normal use. For that pass I set the rate to zero and only move the remembered level. It also keeps the division away from a multiplier that, in a burst, probably equals the number of iterations and so could be zero.

Take a source remembered at 100 that stands at 90 after an ordinary fill with multiplier 1. Today a caller can learn 90 and nothing more. With the new code the loss is 10 per time unit and the estimate is 90 / 10, which is 9 time units. If the same fall happens across a fill with multiplier 2, the loss is 5 and the estimate is 18. If the source instead rises from 100 to 104, the loss is -4 and the answer is positive infinity, since at that rate it never runs dry.

Some cases should not go through the division at all. A source with no water left answers 0. So does one that is already listed or queued for removal, even if rain has since put some water back into it, because it is probably going to be removed regardless and promising it more time would mislead. The placeholder answers infinity before any of these checks, so a tile without a real source gets infinity rather than a number derived from a refill value.

The remembered level has to be correct from the start of a source's life. A borrowed source comes out of the pool with zeros, and a level of 0 compared with a real starting amount would look like a huge gain. AddSource therefore sets the remembered level to the starting water. The pool reset clears both new values together with water, so a reused source cannot inherit the rate of the river it used to be.

Loading raises the same question. I do not want to touch the saved format, and extendFunc already shows the convention of a member without a ProtoMember attribute that OnDeserialized assigns again. The two new fields follow it: the remembered level is set to the loaded water and the rate stays at zero. The consequence is that every source with water that is not awaiting removal answers infinity until the first fill after loading finishes. I accept that, as the alternative is inventing a rate.

For the shape of the queries I want three forms. One takes a source and holds the rules. One takes a tile and looks up its closest source, next to GetDistanceFromWaterFor, which answers a similar question about the same tile. The third fills a caller's list with the sources that will be dry within a given number of time units, so a warning does not have to repeat the loop and remember to skip the placeholder. It appends and does not clear, which I state in its comment.

The result is an estimate and the comments should say so. While a fill is spread over several frames, the level is partly drawn down and the rate is from the previous fill, so the answer can drift a little within a time unit. A source added midway through a fill is first measured over a partial stretch and settles at the next one. Smoothing over several fills would calm this, but it would also react more slowly when the season turns, so I leave it out.

A test should pin down the 100 to 90 case for multipliers 1 and 2, a rising source giving infinity, an emptied source giving 0, and a source awaiting removal giving 0 even with water in it. It should check that a tile on the placeholder gives infinity, that the list includes a source lying exactly on the limit, and that a released and reused source starts without a rate. Saving and loading should show that the level survives and that the estimate returns after one fill.

@@ -71,6 +71,18 @@
 		/// Not serialized, so OnDeserialized assigns it again from the first tile's flag.
 		/// </summary>
 		public Action<WaterSource> extendFunc;
+
+		/// <summary>
+		/// Water level when the last fill ended, or the starting level before any fill. Not
+		/// serialized, so OnDeserialized sets it to the loaded water.
+		/// </summary>
+		public float waterAfterLastFill;
+
+		/// <summary>
+		/// Net water lost per time unit between the last two fills; negative when the source
+		/// gained water. Not serialized, so it is 0 until a fill has finished after loading.
+		/// </summary>
+		public float waterLossPerTimeUnit;
 	}
 
 	/// <summary>
@@ -323,6 +335,9 @@
 		for (int i = 1; i < ws; i++)
 		{
 			var s = waterSources[i];
+
+			// The loss is measured from the loaded level onward.
+			s.waterAfterLastFill = s.water;
 
 			var tile = s.tiles[0];
 			if (tile.HasFlagAll(Tile.Flag.River))
@@ -357,6 +372,8 @@
 		source =>
 			{
 				source.water = 0f;
+				source.waterAfterLastFill = 0f;
+				source.waterLossPerTimeUnit = 0f;
 				source.tiles.Clear();
 				source.extendFunc = null;
 			});
@@ -380,6 +397,8 @@
 	{
 		var source = waterSourcePool.Borrow();
 		source.water = water;
+		// Without this the starting water would count as a gain in the first fill.
+		source.waterAfterLastFill = water;
 		source.tiles.Add(initialTile);
 		source.extendFunc = extendFunc;
 
@@ -736,6 +755,60 @@
 	}
 
 	/// <summary>
+	/// Estimates how many time units the source lasts if it keeps losing water as it did between
+	/// the last two fills. With water 90 and a loss of 10 per time unit, it returns 9. Returns
+	/// positive infinity when the source is not losing water, and 0 when it is empty or already
+	/// waiting to be removed.
+	/// </summary>
+	public float GetTimeUnitsUntilDry(WaterSource source)
+	{
+		// The placeholder is refilled each time unit, so it never runs dry.
+		if (source == waterSources[0])
+		{
+			return float.PositiveInfinity;
+		}
+
+		// Rain can still reach a source that waits for removal, but it is removed anyway.
+		if (source.water <= 0f || waterSourcesToRemove.Contains(source) || waterSourceRemovalQueue.Contains(source))
+		{
+			return 0f;
+		}
+
+		if (source.waterLossPerTimeUnit <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return source.water / source.waterLossPerTimeUnit;
+	}
+
+	/// <summary>
+	/// Same estimate for the source the tile draws from; positive infinity for a tile that has no
+	/// river or lake in reach.
+	/// </summary>
+	public float GetTimeUnitsUntilDryFor(Tile tile)
+	{
+		return GetTimeUnitsUntilDry(waterSources[closestWaterSourceIndex[tile.index]]);
+	}
+
+	/// <summary>
+	/// Appends every river and lake expected to be dry within the given number of time units to
+	/// results, which is not cleared first.
+	/// </summary>
+	public void GetSourcesDryWithin(List<WaterSource> results, float timeUnits)
+	{
+		//start from 1 because 0 is null
+		for (int i = 1; i < waterSources.Count; i++)
+		{
+			var s = waterSources[i];
+			if (GetTimeUnitsUntilDry(s) <= timeUnits)
+			{
+				results.Add(s);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Breadth-first flood from a water tile: each neighbour with an int height of 0 or 1 whose
 	/// stored distance is larger than the current tile's distance + 1 takes that distance and the
 	/// current tile's source index. Each tile is queued at most once.
@@ -1017,7 +1090,25 @@
 			}
 		}
 
+		UpdateWaterLoss(multiplier, initialBurst);
+
 		fillRunning = false;
+	}
+
+	/// <summary>
+	/// Compares each source's water with its level after the previous fill, so rain, growth and
+	/// tile use are all included. With 100 before, 90 now and 2 time units, the loss is 5.
+	/// </summary>
+	private void UpdateWaterLoss(int timeUnits, bool initialBurst)
+	{
+		//start from 1 because 0 is null
+		for (int i = 1; i < waterSources.Count; i++)
+		{
+			var s = waterSources[i];
+			// The initial burst is not a passage of time, so it only sets the level to compare with.
+			s.waterLossPerTimeUnit = initialBurst ? 0f : (s.waterAfterLastFill - s.water) / timeUnits;
+			s.waterAfterLastFill = s.water;
+		}
 	}
 
 	/// <summary>
